The stop and stop-limit order types always open their trigger selectors on LastPrice for CFD and Swap symbols. Code that creates these types cannot choose another start, although the settings helpers already accept one. A setup that prefers mark-price stop-losses therefore depends on the trader changing the selector on every order. Let whoever creates either type choose the starting trigger for the order itself, for the attached stop-loss and for the attached take-profit, each independently. Types created as they are today must keep starting on LastPrice, and the trader must still be able to pick any trigger.

For CFD and Swap symbols, both BybitStopLimitOrderType and BybitStopOrderType call AddTriggerPrice, AddSlTriggerPrice and AddTpTriggerPrice with nothing but the settings list. AddTriggerPrice declares its triggerType parameter with the default BybitTpSlTriggerType.LastPrice and uses that value for the selected item. Its comment says that it matches the SL and TP selectors, so all three open on LastPrice. The helper is flexible enough, but the two order types never use that flexibility.

This matters because the starting choice is what goes out when the trader does not touch the selector. The last price and the mark price can differ in a fast market, and a stop-loss that watches one may fire when the other would not. Elsewhere in the program, calls to AddSlTriggerPrice and AddTpTriggerPrice already pass MarkPrice, so a non-default start is a normal wish. Only these two types lack a way to express it.

I give each type three settable properties: DefaultTriggerType, DefaultSlTriggerType and DefaultTpTriggerType. Each is initialised to LastPrice and handed to the matching helper call. I keep three values instead of one because the code has three separate selectors with three separate calls. A mark-price stop-loss combined with a last-price take-profit is a sensible combination, and a single value would rule it out.

The obvious alternative is a constructor parameter, but both constructors end in params TimeInForce[] timeInForces. The trigger types would have to come before it in a second overload, as three adjacent arguments of the same enum type, and swapping two of them would compile without complaint. With an object initializer, each value is named where it is set. The existing constructors also stay exactly as they are, so new BybitStopOrderType(TimeInForce.GTC) and the stop-limit creation with GTC, IOC and FOK compile and behave as before.

Another option is to change the helper's default to MarkPrice. That would be shorter, but it would silently alter what every existing stop order starts with, and it would still leave no choice to the code that creates the type. A shared base class for the three properties is not available either, because one type derives from StopLimitOrderType and the other from StopOrderType. Repeating three short properties is cheaper than adding a holder object just to avoid the repetition.

Take a new BybitStopOrderType request on a Swap symbol. Under the present lines the order trigger, stop-loss and take-profit selectors all start at LastPrice, and no way of creating the type changes that. Under the new lines, a type created with DefaultSlTriggerType set to MarkPrice starts the stop-loss selector at MarkPrice, while the other two stay at LastPrice. If no property is set, the helpers receive LastPrice explicitly, which is the same value that they fall back to now.

Now take a ModifyOrder request on a CFD symbol with the stop-limit type. AddTriggerPrice is still skipped, because that call stays under isNewOrder, so DefaultTriggerType plays no part. The stop-loss and take-profit selectors are still added, and they take their configured defaults too. With DefaultTpTriggerType set to IndexPrice, the take-profit selector starts at IndexPrice instead of LastPrice. Then the method leaves the switch at the break, as it does today.

That modify case deserves some care. The starting value comes from the order type and not from the order being changed, which is already true of the fixed LastPrice. I keep the same rule for both request types, since one pair of calls serves both. The platform probably puts the order's stored values over these defaults when it opens the modify form, but that still has to be checked before anyone sets a non-default value in production. The property comments say which requests each default applies to.

The properties only preselect an item. I do not touch the list of choices, the order in which the selectors are added, or the conditions around the calls, so the trader can still switch to any offered trigger. The comment on AddTriggerPrice should now say where a start other than LastPrice comes from, because the next reader will look there first.

A test should create each type without setting the properties and check that every trigger selector still starts at LastPrice on new and modify requests. It should then set three different values, for instance IndexPrice for the order, MarkPrice for the stop-loss and LastPrice for the take-profit, and check each selector separately, so that a crossed argument is caught. A modify request with the same type should contain no order trigger selector and should still show the configured stop-loss and take-profit starts. Running all of this for both CFD and Swap covers the branch that the two symbol types share.

@@ -84,7 +84,9 @@
 
 
         /// <summary>
-        /// This selector matches the SL and TP ones but has no visibility relation.
+        /// This selector matches the SL and TP ones but has no visibility relation. All three start
+        /// at LastPrice unless the caller passes another type. The stop and stop-limit order types
+        /// pass their own configurable defaults.
         /// </summary>
         internal static void AddTriggerPrice(IList<SettingItem> settings, BybitTpSlTriggerType triggerType = BybitTpSlTriggerType.LastPrice) {
             settings.Add(new SettingItemSelectorLocalized(a.k.냳(), new SelectItem(a.k.넇(), (int)triggerType), new List<SelectItem> {
@@ -119,6 +121,24 @@
         /// Stop-loss and take-profit prices attached to this order are measured as offsets.
         /// </summary>
         public BybitStopLimitOrderType(params TimeInForce[] timeInForces) : base(timeInForces) => SLTPPriceMeasurement = PriceMeasurement.Offset;
+
+        /// <summary>
+        /// Starting choice for the trigger of the order itself. It applies only to new CFD and Swap
+        /// orders.
+        /// </summary>
+        public BybitTpSlTriggerType DefaultTriggerType { get; set; } = BybitTpSlTriggerType.LastPrice;
+
+        /// <summary>
+        /// Starting choice for the trigger of the attached stop-loss. It applies to CFD and Swap
+        /// symbols, on new and modify requests alike.
+        /// </summary>
+        public BybitTpSlTriggerType DefaultSlTriggerType { get; set; } = BybitTpSlTriggerType.LastPrice;
+
+        /// <summary>
+        /// Starting choice for the trigger of the attached take-profit. It applies in the same
+        /// cases as the stop-loss one.
+        /// </summary>
+        public BybitTpSlTriggerType DefaultTpTriggerType { get; set; } = BybitTpSlTriggerType.LastPrice;
 
         public override IList<SettingItem> GetOrderSettings(OrderRequestParameters parameters, FormatSettings formatSettings) {
             var settings = base.GetOrderSettings(parameters, formatSettings);
@@ -139,12 +159,12 @@
 
                     // The trigger price is offered only when placing an order. The SL and TP
                     // trigger selectors appear in both cases, and a modify request stops after
-                    // them.
+                    // them. Each selector starts at the matching default of this order type.
                     if (isNewOrder)
-                        OrderSettingsHelper.AddTriggerPrice(settings);
-
-                    OrderSettingsHelper.AddSlTriggerPrice(settings);
-                    OrderSettingsHelper.AddTpTriggerPrice(settings);
+                        OrderSettingsHelper.AddTriggerPrice(settings, DefaultTriggerType);
+
+                    OrderSettingsHelper.AddSlTriggerPrice(settings, DefaultSlTriggerType);
+                    OrderSettingsHelper.AddTpTriggerPrice(settings, DefaultTpTriggerType);
                     if (!isNewOrder)
                         break;
 
@@ -180,6 +200,25 @@
         /// As with the stop-limit type, attached SL and TP prices are offsets.
         /// </summary>
         public BybitStopOrderType(params TimeInForce[] timeInForces) : base(timeInForces) => SLTPPriceMeasurement = PriceMeasurement.Offset;
+
+        /// <summary>
+        /// Starting choice for the trigger of the order itself. It applies only to new CFD and Swap
+        /// orders.
+        /// </summary>
+        public BybitTpSlTriggerType DefaultTriggerType { get; set; } = BybitTpSlTriggerType.LastPrice;
+
+        /// <summary>
+        /// Starting choice for the trigger of the attached stop-loss. It applies to CFD and Swap
+        /// symbols, on new and modify requests alike.
+        /// </summary>
+        public BybitTpSlTriggerType DefaultSlTriggerType { get; set; } = BybitTpSlTriggerType.LastPrice;
+
+        /// <summary>
+        /// Starting choice for the trigger of the attached take-profit. It applies in the same
+        /// cases as the stop-loss one.
+        /// </summary>
+        public BybitTpSlTriggerType DefaultTpTriggerType { get; set; } = BybitTpSlTriggerType.LastPrice;
+
         public override IList<SettingItem> GetOrderSettings(OrderRequestParameters parameters, FormatSettings formatSettings) {
             var settings = base.GetOrderSettings(parameters, formatSettings);
             var isNewOrder = RequestType.ModifyOrder != parameters.Type;
@@ -191,10 +230,11 @@
                 case SymbolType.Swap:
 
                     if (isNewOrder)
-                        OrderSettingsHelper.AddTriggerPrice(settings);
-
-                    OrderSettingsHelper.AddSlTriggerPrice(settings);
-                    OrderSettingsHelper.AddTpTriggerPrice(settings);
+                        OrderSettingsHelper.AddTriggerPrice(settings, DefaultTriggerType);
+
+                    // The SL and TP selectors use this type's defaults on modify requests too.
+                    OrderSettingsHelper.AddSlTriggerPrice(settings, DefaultSlTriggerType);
+                    OrderSettingsHelper.AddTpTriggerPrice(settings, DefaultTpTriggerType);
                     // Reduce-only is added only for new CFD or Swap orders.
                     if (isNewOrder)
                         OrderSettingsHelper.AddReduceOnly(settings);
